The knife list keeps each knife's number, back number and diameter only as text, and the class tells anyone who needs a figure to convert it themselves. That leaves the decimal separator, stray spaces and malformed entries to each consumer. We want the knife list to offer these three values as numbers, read the same way on every workstation, with an unreadable value clearly reported as absent. It should also be possible to find a knife in the list by its numeric number. The existing text values and the XML must stay exactly as they are.

KnifeInfoKnife is a plain carrier for XML. Its setters store whatever string they are given, and the comment above the fields says outright that Diameter and the numbers are never parsed or range-checked and that any numeric use must convert them. That is a reasonable position for a serialization type, but it hands the hardest part of the data, its interpretation, to whoever reads it next.

The risk is easiest to see with Diameter. Suppose it holds "3.20". Today a consumer gets the string "3.20" and has to pick a parse call. If they write decimal.Parse with no culture on a workstation set to German, the dot counts as a group separator and the result is 320. Nothing fails; the drill is simply a hundred times too wide. For data about cutting tools, a quiet error like that is worse than an exception.

Numbers have a milder version of the same trouble. A Number of " 7 " or "07" means knife seven to a person, but a string comparison with "7" misses both. The code that builds the knife list today fills all five properties with strings copied from another knife object, so the text arrives here in whatever shape that source had. I can't assume it is already tidy.

I want the conversion to live next to the strings, in one place, with fixed rules. So KnifeInfoKnife gains three read-only views, NumberValue, BackNumberValue and DiameterValue, each computed from the matching string field. With "3.20" in Diameter, DiameterValue is 3.20 under any regional setting, because the parse uses the invariant culture. With " 7 " or "07" in Number, NumberValue is 7.

The obvious alternative is to change the properties themselves to int and decimal. I reject it for two reasons. Callers assign strings to them and would stop compiling, and the serialized text would change too: "07" would come back out as "7", and an entry with unreadable text would fail to load at all. The strings are the stored form, so they stay exactly as they are and the numbers are derived from them.

The views are nullable rather than throwing. A knife with an odd Diameter may still have a perfectly good KnifeName and KnifeNO, and a reader who only wants those should not be stopped. Returning zero for bad text would be worse, since zero looks like a real value. Null forces the consumer to decide, and it covers an unset property as well, because TryParse returns false for a null string.

The accepted format is deliberately narrow. Whole numbers allow digits with white space around them; diameters allow the same plus a decimal point. No sign is accepted, so "-3.2" gives null instead of a negative diameter. No group separator is accepted either, so "3,2" gives null. With thousands allowed under the invariant culture, that text would read as 32, which is the very kind of silent mistake I am trying to remove.

I choose decimal over double for the diameter because these values are written in decimal and will probably be compared for equality. In decimal, 3.20 equals 3.2 exactly, and no binary rounding creeps in between the text and the comparison. For the whole numbers int is ample; a string of digits too long for it fails the parse and becomes null like any other unusable text, rather than overflowing.

The XML must not gain elements. XmlSerializer already skips a property that has only a getter when it isn't a collection, but depending on that quietly is fragile: someone adding a setter later would start writing a NumberValue element. I mark all three views with XmlIgnore so the intent is explicit. The header comment, which says every KnifeInfoKnife property becomes a child element, would then be wrong, so it has to say that only the string properties do.

The comment on the string fields also needs to change, since it tells readers to convert values themselves. It should still say the setters neither parse nor range-check, because that remains true, and then point to the views and say when they are null. Leaving the old advice in place would invite the very hand-written parsing this is meant to replace.

With a numeric reading available, the knife list can answer the question it most naturally gets: which knife has this number. FindByNumber on KnifeInfo walks the array in order and returns the first knife whose NumberValue equals the argument, or null when there is none. Knives with unreadable numbers can't match, because comparing a null int? with an int is false. If two entries share a number, the earlier one wins, which is predictable and follows the order of the XML.

The array itself may be null. The backing field is null until something assigns it, and a document with no Knife elements probably leaves it that way after loading. I treat that as an empty list inside the lookup and return null, while the Knife property keeps handing out exactly what was stored. An individual null entry is skipped for the same reason, since a caller building the array by hand can leave a gap.

I don't store the parsed numbers. The setters can be called at any time, so a kept value would have to be refreshed on each assignment, and a knife list is probably small enough that parsing on read costs nothing worth noticing. Computing from the field means the view can never disagree with the string. One thing still to check is whether any grid binds to these objects with automatic columns, since new public properties would appear there.

Tests should pin the parsing first: "3.20" gives 3.20 with the thread culture set to German, while "3,2", "-3.2", an empty string and null all give null. For whole numbers, " 7 " and "07" give 7 and "7.5" gives null. The lookup needs a match, a miss, a duplicate number and a null array. Finally, serializing a knife with all five strings set should write only Number, BackNumber, KnifeNO, Diameter and KnifeName, with their text untouched.

@@ -2,8 +2,10 @@
  * Types shaped for XmlSerializer. KnifeInfo is the root element with no namespace, and
  * KnifeInfoKnife describes each entry. XmlElement("Knife") writes the array as repeated Knife
  * elements directly under the root, with no wrapping element, and a null array writes no Knife
- * elements at all. Each KnifeInfoKnife property becomes a child element named after the property.
+ * elements at all. Each string property of KnifeInfoKnife becomes a child element named after the
+ * property. The numeric views beside them are marked XmlIgnore and never reach the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fentavan.iShare.Client.Forms.SplitOrder.ImportOrders.ViewModels
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Backing store for Knife, with no copy or null check on get or set. Callers share the
-        /// same array instance.
+        /// same array instance. It is null until assigned, which FindByNumber reads as an empty
+        /// list.
         /// </summary>
         private KnifeInfoKnife[] knifeField;
 
@@ -34,6 +37,23 @@
             {
                 this.knifeField = value;
             }
+        }
+
+        /// <summary>
+        /// First knife whose NumberValue equals the given number, or null when there is none. A
+        /// knife whose Number is not a plain whole number never matches.
+        /// </summary>
+        public KnifeInfoKnife FindByNumber(int number)
+        {
+            foreach (KnifeInfoKnife knife in this.knifeField ?? new KnifeInfoKnife[0])
+            {
+                if (knife != null && knife.NumberValue == number)
+                {
+                    return knife;
+                }
+            }
+
+            return null;
         }
 
 
@@ -47,8 +67,9 @@
     {
 
         /// <summary>
-        /// All five values are kept as strings, so Diameter and the numbers are never parsed or
-        /// range-checked here. Any numeric use must convert them.
+        /// All five values are kept as strings, and the setters neither parse nor range-check them.
+        /// Numeric use goes through NumberValue, BackNumberValue and DiameterValue, which are null
+        /// when the text is not a plain unsigned number.
         /// </summary>
         private string numberField;
 
@@ -77,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Number as a whole number, or null when the text is not one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumberValue
+        {
+            get
+            {
+                return ParseWholeNumber(this.numberField);
+            }
+        }
+
         /// <remarks/>
         public string BackNumber
         {
@@ -90,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// BackNumber as a whole number, or null when the text is not one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? BackNumberValue
+        {
+            get
+            {
+                return ParseWholeNumber(this.backNumberField);
+            }
+        }
+
         /// <remarks/>
         public string KnifeNO
         {
@@ -116,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Diameter as a decimal, or null when the text is not an unsigned number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DiameterValue
+        {
+            get
+            {
+                return ParseDecimal(this.diameterField);
+            }
+        }
+
         /// <remarks/>
         public string KnifeName
         {
@@ -127,6 +184,28 @@
             {
                 this.knifeName = value;
             }
+        }
+
+        /// <summary>
+        /// Reads digits with optional white space around them. A sign, a decimal point or any other
+        /// text gives null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// As ParseWholeNumber, but also takes a decimal point. The point is always a dot, whatever
+        /// the workstation's culture, and a comma gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
         }
     }
 }
